When a call line fails, the report often says little about what was wrong. A known call with the wrong number of arguments is "unknown". A mistyped object name goes on as an empty GUID. A bad command GUID or device type gives only the parser's text, and a device name with no match prints nothing. An error caught during a call is lost if the call also throws, and one online device that fails to close ends the run without a count. Reports should name the faulty input, keep both errors, and count failed closings. Successful calls stay as they are.

Calls arrive one a line, so the person or script behind them has only the reported text to work from. I look at each point where the text says less than the code already knows, and at the two points where an error is dropped or stops the rest of the work. The aim is better reports, so every call that succeeds today keeps its output.

The first weak place is the default branch of the switch. It throws "Unknown call" for everything except command with at least one argument. For `rename Motor` the report is "Unknown call: rename Motor", which sends the reader looking for a spelling mistake in a word that is spelled correctly. The missing new name is the real fault, and nothing mentions it.

To tell the two cases apart, the branch needs to know which words are calls. I keep a small table from the call's word to its form, next to the other static fields. With it, `rename Motor` gives "Wrong number of arguments for rename, expected: rename OBJECT NEWNAME". A word that is not in the table, such as `renme Motor Pump`, still gives "Unknown call: renme Motor Pump", exactly as now.

I could instead add a case for each wrong argument count, but that multiplies branches and still needs the expected form written somewhere. The table costs one line a call. Its weakness is that a new call has to be entered there too; if someone forgets, a wrong count falls back to the present "Unknown call" text, which is no worse than today.

The same branch builds the command's GUID with the Guid constructor. For `command abc` that throws a FormatException whose text describes GUID formats in general and not the argument. Guid.TryParse lets me throw "Not a command GUID: "abc"" instead. It should accept the same notations as the constructor, so GUIDs that work today still reach Execute with the same remaining arguments.

The device call with three arguments has the same trouble with int.Parse. With `device plc X 1.0` the parser's message says the input is malformed but leaves open which of the three arguments it means. Using int.TryParse with its default style and culture keeps the accepted values the same. The new message quotes the type and says that it is not a 32-bit whole number, which also covers values that are too large.

The device call with one argument is silent when no installed device has the name. An empty answer looks like a call that did nothing. The form with three arguments already prints "not installed" when the repository returns null, so I print the same words here. I leave it as a result and not a failure, because the sibling form does not count a missing device as one. A flag set inside the loop is enough, and the lines printed for matches stay the same.

Find is where an object's name becomes a GUID. FirstOrDefault on an array of GUIDs gives Guid.Empty when nothing matches, and that value goes straight to CreateScriptObject. Whatever error follows comes from deeper in the platform and probably speaks of an object GUID that the user never typed. For the name `Pmup` the new lines stop there with "The primary project has no object named "Pmup"".

Find also skips the lookup when there is no primary project and still calls CreateScriptObject. I check this first and say that a project has to be made or opened. The check applies to a GUID argument as well, since the object is meant to be one of the primary project. When several objects share a name, the first one is still taken; refusing that would break calls that work now. A well-formed GUID that belongs to no object still goes to the platform as before.

In Run, each call sits inside the error-catching service, and the comment there says that a caught error is the call's error. The code reads ErrorMessage only after Call returns, though. If Call throws, control leaves the using block and the caught text is never read. That text may well be the cause, and the exception only its consequence.

So I hold the exception, read ErrorMessage while the service is still alive, and then decide. If the service caught "A" and the call throws "B", today's report is "B" and the new one is "A (then: B)". If the two texts are equal, or only one of them exists, the report reads as it does now. The original exception becomes the inner exception of the combined one. Rethrowing the held exception resets its stack trace, but the handler just below uses only the message.

The closing loop in the finally block has a different problem. If Dispose throws for one online device, the devices after it are never closed and the exception leaves Run, so the number of failed calls is lost. I catch around each device, report the failure with its GUID and go on. It adds one to the returned number, because a run that could not close a device should not look clean. The summary of Run has to say so.

Two places now report errors, so the reflective call to Error moves into a small Report method. It passes the same three values as before: the message, the key and a string array of arguments. A failed closing has no call line of its own, so I use "exit" as its key, the word that ends a run. That is a slight stretch, but it keeps the report in its usual shape.

A test can feed Run a StringReader and look at the error output and the returned number. It should pin the wrong count for a known call, an unknown word, a bad GUID, a bad device type, a missing object name and a name lookup without a primary project, each counting as one failure. An unmatched device name should print "not installed" and count as none. The combined error and the failed closing need stand-ins for the service and the device, so they are harder to reach and deserve at least a careful reading.

@@ -31,6 +31,20 @@
 		private static readonly Type s_pseudoMessageService = Type.GetType("PELTELOR.ElreVia.ScriptDriverProjects.PseudoMessageService, PELTELOR.ElreVia.ScriptDriverProjects", true);
 		private static readonly Type s_common = Type.GetType("PELTELOR.ElreVia.ScriptEngine.Common, PELTELOR.ElreVia.ScriptEngine", true);
 
+		/// <summary>The form of each call, for the error of a call with the wrong number of arguments.</summary>
+		private static readonly Dictionary<string, string> s_forms = new Dictionary<string, string>
+		{
+			{ "new", "new NAME" },
+			{ "open", "open FILE" },
+			{ "objects", "objects" },
+			{ "rename", "rename OBJECT NEWNAME" },
+			{ "remove", "remove OBJECT" },
+			{ "command", "command GUID [ARGS...]" },
+			{ "online", "online DEVICE" },
+			{ "reset_origin", "reset_origin DEVICE" },
+			{ "device", "device NAME or device TYPE ID VERSION" }
+		};
+
 		public static int Main(string[] args)
 		{
 			new ComponentManager5();
@@ -52,7 +66,10 @@
 			}
 		}
 
-		/// <summary>Makes the calls, one a line, in one script run; gives the number of calls that failed.</summary>
+		/// <summary>
+		/// Makes the calls, one a line, in one script run; gives the number of calls that failed, plus
+		/// the number of online devices that failed to close at the end.
+		/// </summary>
 		public static int Run(TextReader input, TextWriter output)
 		{
 			ScriptExecutionEventArgs run = new ScriptExecutionEventArgs();
@@ -75,27 +92,55 @@
 						// Each call runs inside 125's error-catching service; an error that it caught is the call's error.
 						using (IDisposable service = (IDisposable)Activator.CreateInstance(s_pseudoMessageService, true))
 						{
-							Call(a, run, online, output);
+							Exception thrown = null;
+							try
+							{
+								Call(a, run, online, output);
+							}
+							catch (Exception e)
+							{
+								// Held until the service's error is read, so that neither hides the other.
+								thrown = e;
+							}
 							string stCaught = (string)s_pseudoMessageService.GetProperty("ErrorMessage").GetValue(service);
-							if (stCaught != null)
-								throw new InvalidOperationException(stCaught);
+							if (stCaught != null && (thrown == null || stCaught != thrown.Message))
+								throw new InvalidOperationException(
+									thrown == null ? stCaught : stCaught + " (then: " + thrown.Message + ")", thrown);
+							if (thrown != null)
+								throw thrown;
 						}
 					}
 					catch (Exception e)
 					{
 						nFailed++;
-						// 051's error report: the message with the call as its key and the call's arguments.
-						Invoke(s_common.GetMethod("Error", BindingFlags.Static | BindingFlags.NonPublic), e.Message, a[0], a.Skip(1).ToArray());
+						Report(e.Message, a[0], a.Skip(1).ToArray());
 					}
 				}
 			}
 			finally
 			{
 				SystemInstances.MessageStorage.MessageAdded -= print;
-				foreach (IScriptOnlineDevice device in online.Values)
-					((IDisposable)device).Dispose();
+				foreach (KeyValuePair<Guid, IScriptOnlineDevice> device in online)
+				{
+					try
+					{
+						((IDisposable)device.Value).Dispose();
+					}
+					catch (Exception e)
+					{
+						// The devices after this one are still closed, and the number of failures is still given.
+						nFailed++;
+						Report("Online device not closed: " + e.Message, "exit", device.Key.ToString("B"));
+					}
+				}
 			}
 			return nFailed;
+		}
+
+		/// <summary>051's error report: the message with the call as its key and the call's arguments.</summary>
+		private static void Report(string stMessage, string stCall, params string[] arguments)
+		{
+			Invoke(s_common.GetMethod("Error", BindingFlags.Static | BindingFlags.NonPublic), stMessage, stCall, arguments);
 		}
 
 		private static void Call(string[] a, ScriptExecutionEventArgs run, Dictionary<Guid, IScriptOnlineDevice> online, TextWriter output)
@@ -136,22 +181,41 @@
 					output.WriteLine("origin reset");
 					break;
 				case "device/1":
+				{
+					bool bInstalled = false;
 					foreach (IDeviceDescription d in PELTELOR.ElreVia.Simulation.Common.DeviceRepository.GetAllDevices().Where(d => d.DeviceInfo.Name == a[1]))
+					{
+						bInstalled = true;
 						output.WriteLine("{0}  type {1}  id \"{2}\"  version {3}", d.DeviceInfo.Name,
 							d.DeviceIdentification.Type, d.DeviceIdentification.Id, d.DeviceIdentification.Version);
-					break;
+					}
+					if (!bInstalled)
+						output.WriteLine("not installed");
+					break;
+				}
 				case "device/3":
 				{
+					int nType;
+					if (!int.TryParse(a[1], out nType))
+						throw new ArgumentException("The device type \"" + a[1] + "\" is not a 32-bit whole number");
 					IDeviceRepository repository = PELTELOR.ElreVia.Simulation.Common.DeviceRepository;
-					IDeviceDescription d = repository.GetDevice(repository.CreateDeviceIdentification(int.Parse(a[1]), a[2], a[3]));
+					IDeviceDescription d = repository.GetDevice(repository.CreateDeviceIdentification(nType, a[2], a[3]));
 					output.WriteLine(d == null ? "not installed" : string.Format("{0}  vendor {1}  order number {2}  {3}",
 						d.DeviceInfo.Name, d.DeviceInfo.Vendor, d.DeviceInfo.OrderNumber, d.DeviceInfo.Description));
 					break;
 				}
 				default:
 					if (a[0] != "command" || a.Length < 2)
+					{
+						string stForm;
+						if (s_forms.TryGetValue(a[0], out stForm))
+							throw new ArgumentException("Wrong number of arguments for " + a[0] + ", expected: " + stForm);
 						throw new ArgumentException("Unknown call: " + string.Join(" ", a));
-					Execute(new Guid(a[1]), a.Skip(2).ToArray());
+					}
+					Guid command;
+					if (!Guid.TryParse(a[1], out command))
+						throw new ArgumentException("Not a command GUID: \"" + a[1] + "\"");
+					Execute(command, a.Skip(2).ToArray());
 					break;
 			}
 		}
@@ -174,9 +238,15 @@
 		private static IExtendedObject<IScriptObject> Find(string stObject)
 		{
 			IProject primary = SystemInstances.Engine.Projects.PrimaryProject;
+			if (primary == null)
+				throw new InvalidOperationException("No primary project to find \"" + stObject + "\" in; make or open one first");
 			Guid guid;
-			if (!Guid.TryParse(stObject, out guid) && primary != null)
+			if (!Guid.TryParse(stObject, out guid))
+			{
 				guid = SystemInstances.ObjectMgr.GetAllObjects(primary.Handle, stObject).FirstOrDefault();
+				if (guid == Guid.Empty)
+					throw new ArgumentException("The primary project has no object named \"" + stObject + "\"");
+			}
 			return s_projects.CreateScriptObject(s_projects.PrimaryScriptProject, guid);
 		}
 
